In the Kurzprotokoll printout, the horizontal position of each column is worked out separately for the heading row, for the row-height measurement and for the drawn rows. Each place adds the fixed space before the last column itself. If one of them is changed and the others are not, headings and contents drift apart. The measurement even tracks a position it never uses. Column positions should be settled in one place, together with the widths, and everything that prints should rely on that. The printed page must look exactly as it does today, for both variants and across page breaks.

The layout of this printout is only half decided when the columns are built. The widths come out scaled to the print width, but where each column starts is left to whoever draws. DruckeKopfzeile starts at marginBounds.Left, adds each width as it goes, and inserts _gapBeforeLastColumn when it reaches the last index. The row loop in Print does the same with its own x, and ZeilenHoehe does it a third time with xSpalte.

So one rule, "the last column sits behind a fixed gap", exists as three copies of the same condition, tied together by a mutable field that the column building sets as a side effect. The comment beside that assignment says that the header, the height measurement and the row drawing all add the same gap so that they stay aligned. That is a promise the code does not enforce. Changing the gap to sit before another column, or adding a second one, means finding all three loops and changing them identically.

The copy in ZeilenHoehe is also pointless. It passes xSpalte and y into DruckeSpaltenHoehe, which takes them and then only uses the text, the font and the column width. A height does not depend on where the column starts. Anyone reading it has to work that out before daring to touch the position logic, which is a good reason to take it out in the same step.

The cure is to let the column carry its own left edge. ColumnDef already holds header, width and selector, and the scaling loop already knows everything needed: zugewiesen, before the current width is added, is the sum of all earlier widths, which is precisely the offset of the current column. For the last column the gap goes on top. With a Left property filled there, the drawing code has nothing left to accumulate, and the gap can shrink to a local variable.

I make Left relative to the left page margin rather than an absolute coordinate. The scaling is purely about distributing a width, and zugewiesen naturally starts at zero, so an offset falls out without any further input. The two places that draw then add marginBounds.Left once. An absolute value would save that addition but would mix the page placement into a calculation that otherwise only deals in widths.

There are two other ways the code suggests. One is to fold the gap into the width of the last column, but then the text would be wrapped to a wider rectangle and start too far left, so the output changes. The other is an empty spacer column, but it would take part in the scaling and in the rule that the last column receives the remainder, and it would need an empty header and selector. A small helper that sums widths up to an index would remove the duplication too, yet it would still need the gap in a field and would redo the sum for every cell.

Once a column knows its place, the index plumbing can go as well. Today the row loop computes spaltenIndex as spalte plus one, and DruckeSpalte immediately subtracts one to look the column up again. Passing the ColumnDef itself removes that round trip, and the loops become plain foreach loops. DruckeSpalte can then ask the column's selector for the text, as ZeilenHoehe does.

Measuring deserves the same treatment. DruckeSpalte measures with its font parameter but draws with printFont9, while the height method repeats the measurement with a comment warning that both must be done the same way, or the page break will not fit what is drawn. I let one method, SpaltenHoehe, do the measuring for both, always with printFont9. That is what both call sites pass now, so the heights do not move, and the warning turns into something the structure guarantees.

A concrete case with the gap: a left margin of 100 and a print width of 650. The target width is 630 after taking off 20. The raw widths of that variant are 120, 100, 100, four times 200, 100 and 100, which by my addition makes 1320, giving a factor of about 0.477. The scaled widths are 57, 48, 48, four times 95, 48, and 49 for the last. In the present loops x reaches 681 after eight columns, the gap lifts it to 701, and the column ends at 750, the right margin. In the new lines zugewiesen is 581 at the last column, Left becomes 601, and adding the margin gives 701 again.

That sum contradicts the example in the comment above zielBreite, which says 1220, a factor of 0.516 and a first column of 62. The raw widths are still worth rechecking against the width table while I am there, but with 1220 the numbers do not work out. Since I am rewriting this calculation anyway, I correct the example and let it include the start of the last column. It is a comment only, and no computed value depends on it.

The case without a gap is simpler. With raw widths of 120 three times, 200 three times and 100, the sum is 1060, and at 650 the scaled widths are 74, 74, 74, 123, 123, 123 and 59. The present condition on _gapBeforeLastColumn is false, so the last column starts at 100 plus 591, which is 691. In the new code the last branch adds a gap of zero to a Left of 591, with the same result, so the explicit check for a positive gap is no longer needed.

At the edges, an empty column list gives loops that do nothing, now as before: no headings, and a row height of zero. If the rounded widths already use up the target, the last width is still clamped to zero by the same Math.Max, and its left edge is still the sum of the earlier widths plus the gap. The early return for a sum of zero hands back the unscaled list, in which Left stays at its default of zero, and that only matters if there were columns without any width.

For callers nothing changes. The print service hands kpd.Print to the printing code, and both the delegate type and the signatures of Print stay as they are. Everything I reshape is private to the class, including ColumnDef. The page break keeps its comparison, because ZeilenHoehe still returns the tallest column; it merely stops asking for coordinates. The order of the work per cell also stays: all columns of a row are measured first, then each one is measured and drawn.

A test can use a recording IGraphics and check the coordinates directly. For the variant with the gap, at margin 100 and width 650, the headings should start at 100, 157, 205, 253, 348, 443, 538, 633 and 701. Every cell rectangle of a row should share its X with the heading above it, and the last one should end at 750. The other variant should give 100, 174, 248, 322, 445, 568 and 691. A third case, with enough entries to force a second page, should pin down that the break falls before the same entry and that both pages use identical column positions.

@@ -21,8 +21,6 @@
 	/// </summary>
 	private const int GapBeforeLoeschColumn = 20;
 
-	private int _gapBeforeLastColumn;
-
 	public delegate string ErmittleNameDesAbsendersOderEmpfaengers(string id);
 	public ErmittleNameDesAbsendersOderEmpfaengers ErmittleName { private get; set; }
 
@@ -49,13 +47,20 @@
 		public Func<ProtokollItem, string> Selector { get; }
 
 		/// <summary>
-		/// Initialisiert eine neue Instanz mit Header, Breite und Selector.
+		/// Linke Kante der Spalte in Pixel, gemessen ab dem linken Seitenrand.
+		/// Steht erst nach der Skalierung in BuildColumns fest.
 		/// </summary>
-		public ColumnDef(string header, int width, Func<ProtokollItem, string> selector)
+		public int Left { get; }
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz mit Header, Breite, Selector und linker Kante.
+		/// </summary>
+		public ColumnDef(string header, int width, Func<ProtokollItem, string> selector, int left = 0)
 		{
 			Header = header;
 			Width = width;
 			Selector = selector;
+			Left = left;
 		}
 	}
 
@@ -121,14 +126,14 @@
 		int druckBreite = marginBounds.Width;
 
 		// Zielbreite ohne festen Spalt vor der letzten Spalte (rechtsbuendige Protokoll-Variante).
-		_gapBeforeLastColumn = 0;
+		int gapBeforeLastColumn = 0;
 
 		// Only the DEÜV variant right-aligns its last column ("Löschauf.") behind a fixed gap. The
-		// header, the height measurement and the row drawing all add this same gap before the last
-		// column so that they stay aligned.
+		// gap goes into the Left of that column below. The header and the rows only read Left, so
+		// they stay aligned.
 		if (Variante?.VarianteTyp == DakotaVariante.AG && cols.Count > 0)
 		{
-			_gapBeforeLastColumn = GapBeforeLoeschColumn;
+			gapBeforeLastColumn = GapBeforeLoeschColumn;
 		}
 
 		int summe = 0;
@@ -146,9 +151,9 @@
 		}
 
 		// The fixed gap is taken off before scaling so that columns plus gap fill exactly the
-		// print width. Example: width 650, gap 20, DEÜV sum 1220 gives factor 630/1220 ≈ 0.516, so
-		// the first column (120) becomes 62.
-		int zielBreite = Math.Max(0, druckBreite - _gapBeforeLastColumn);
+		// print width. Example: width 650, gap 20, DEÜV sum 1320 gives factor 630/1320 ≈ 0.477, so
+		// the first column (120) becomes 57 and the last one starts at 601 with a width of 49.
+		int zielBreite = Math.Max(0, druckBreite - gapBeforeLastColumn);
 
 		double faktor = (double)zielBreite / summe;
 		var result = new List<ColumnDef>(cols.Count);
@@ -157,6 +162,9 @@
 		for (int i = 0; i < cols.Count; i++)
 		{
 			int w;
+
+			// The widths assigned so far are exactly the offset of this column.
+			int left = zugewiesen;
 
 			// Each rounded width can be off by up to half a pixel, so the last column takes
 			// whatever is left and the sum always hits the target width. If rounding has already
@@ -165,6 +173,7 @@
 			{
 				// Letzte Spalte erhaelt den verbleibenden Rest
 				w = Math.Max(0, zielBreite - zugewiesen);
+				left += gapBeforeLastColumn;
 			}
 			else
 			{
@@ -172,7 +181,7 @@
 				zugewiesen += w;
 			}
 
-			result.Add(new ColumnDef(cols[i].Header, w, cols[i].Selector));
+			result.Add(new ColumnDef(cols[i].Header, w, cols[i].Selector, left));
 		}
 
 		return result;
@@ -192,17 +201,9 @@
 		// Leaves two heading line heights of space before the column headers.
 		zeile += printFont14B.Height * 2;
 
-		int positionX = marginBounds.Left;
-
-		for (int i = 0; i < _columns.Count; i++)
-		{
-			if (i == _columns.Count - 1 && _gapBeforeLastColumn > 0)
-			{
-				positionX += _gapBeforeLastColumn;
-			}
-
-			graphics.DrawString(_columns[i].Header, printFont9, Brushes.Black, positionX, zeile);
-			positionX += _columns[i].Width;
+		foreach (var spalte in _columns)
+		{
+			graphics.DrawString(spalte.Header, printFont9, Brushes.Black, marginBounds.Left + spalte.Left, zeile);
 		}
 
 		zeile += printFont9.Height;
@@ -271,41 +272,31 @@
 	/// Der Eintrag wird bei Bedarf innerhalb der Spaltenbreite umgebrochen.
 	/// </remarks>
 	/// <param name="graphics">Zeichenoberflaeche (IGraphics)</param>
-	/// <param name="spaltenIndex">1-basierter Spaltenindex</param>
-	/// <param name="x">linke Kante in Pixel</param>
+	/// <param name="spalte">Spalte mit Position, Breite und Selector</param>
+	/// <param name="linkerRand">linker Seitenrand in Pixel</param>
 	/// <param name="y">obere Kante in Pixel</param>
+	/// <param name="protokollEintrag">Eintrag aus dem Protokoll-Buch</param>
+	private void DruckeSpalte(IGraphics graphics, ColumnDef spalte, int linkerRand, int y, ProtokollItem protokollEintrag)
+	{
+		string text = spalte.Selector(protokollEintrag);
+
+		// The text is wrapped to the column width, and the rectangle is as tall as the measured
+		// text so that nothing is cut off.
+		var bereich = new Rectangle(linkerRand + spalte.Left, y, spalte.Width, SpaltenHoehe(graphics, spalte, text));
+		graphics.DrawString(text, printFont9, Brushes.Black, bereich);
+	}
+
+	/// <summary>
+	/// Ermittelt die Hoehe einer zu druckenden Spalte, ohne diese zu zeichnen.
+	/// </summary>
+	/// <param name="graphics">Zeichenoberflaeche (IGraphics)</param>
+	/// <param name="spalte">Spalte, auf deren Breite der Text umgebrochen wird</param>
 	/// <param name="text">Text des Eintrags</param>
-	/// <param name="font">Font zum Ausmessen des Textes</param>
-	private void DruckeSpalte(IGraphics graphics, int spaltenIndex, int x, int y, string text, Font font)
-	{
-		int breite = _columns[spaltenIndex - 1].Width;
-
-		// The text is wrapped to the column width, and the rectangle is as tall as the measured
-		// text so that nothing is cut off. It is measured with font but drawn with printFont9;
-		// every call here passes printFont9.
-		System.Drawing.SizeF size = graphics.MeasureString(text, font, breite);
-		var spalte = new Rectangle(x, y, breite, (int)Math.Ceiling(size.Height));
-		graphics.DrawString(text, printFont9, Brushes.Black, spalte);
-	}
-
-	/// <summary>
-	/// Ermittelt die Hoehe einer zu druckenden Spalte, ohne diese zu zeichnen.
-	/// </summary>
-	/// <param name="graphics">Zeichenoberflaeche (IGraphics)</param>
-	/// <param name="spaltenIndex">1-basierter Spaltenindex</param>
-	/// <param name="x">linke Kante in Pixel</param>
-	/// <param name="y">obere Kante in Pixel</param>
-	/// <param name="text">Text des Eintrags</param>
-	/// <param name="font">Font des Textes</param>
 	/// <returns>Hoehe der zu druckenden Spalte in Pixel</returns>
-	private int DruckeSpaltenHoehe(IGraphics graphics, int spaltenIndex, int x, int y, string text, Font font)
-	{
-		int breite = _columns[spaltenIndex - 1].Width;
-		// This holds the text height in pixels, not a count of lines. It must be measured the same
-		// way as in DruckeSpalte, or the page break will not fit what is drawn.
-		int zeilenAnzahl = (int)Math.Ceiling(graphics.MeasureString(text, font, breite).Height);
-
-		return zeilenAnzahl;
+	private int SpaltenHoehe(IGraphics graphics, ColumnDef spalte, string text)
+	{
+		// Used for the page break as well as for drawing, so that both always agree.
+		return (int)Math.Ceiling(graphics.MeasureString(text, printFont9, spalte.Width).Height);
 	}
 
 	/// <summary>
@@ -316,25 +307,14 @@
 	/// </remarks>
 	/// <param name="graphics">Zeichenoberflaeche (IGraphics)</param>
 	/// <param name="protokollEintrag">Eintrag aus dem Protokoll-Buch</param>
-	/// <param name="x">x Position des Eintrages in Pixel</param>
-	/// <param name="y">y Position des Eintrages in Pixel</param>
 	/// <returns>Höhe der gedruckten Zeile</returns>
-	private int ZeilenHoehe(IGraphics graphics, ProtokollItem protokollEintrag, int x, int y)
+	private int ZeilenHoehe(IGraphics graphics, ProtokollItem protokollEintrag)
 	{
 		int groessteHoehe = 0;
-		int xSpalte = x;
-		for (int i = 0; i < _columns.Count; i++)
-		{
-			if (i == _columns.Count - 1 && _gapBeforeLastColumn > 0)
-			{
-				xSpalte += _gapBeforeLastColumn;
-			}
-
-			string text = _columns[i].Selector(protokollEintrag);
-			int spaltenIndex = i + 1;
-			groessteHoehe = Math.Max(groessteHoehe, DruckeSpaltenHoehe(graphics, spaltenIndex, xSpalte, y, text, printFont9));
-
-			xSpalte += _columns[i].Width;
+		foreach (var spalte in _columns)
+		{
+			string text = spalte.Selector(protokollEintrag);
+			groessteHoehe = Math.Max(groessteHoehe, SpaltenHoehe(graphics, spalte, text));
 		}
 		// Höhe der Zeile = Höhe der größten Spalte
 
@@ -384,8 +364,7 @@
 				continue;
 			}
 
-			int x = marginBounds.Left;
-			int y = ZeilenHoehe(graphics, eintrag, x, zeile);
+			int y = ZeilenHoehe(graphics, eintrag);
 
 			// The height is measured before anything is drawn, so a row that does not fit moves
 			// whole to the next page. The first row on a page is always drawn, even when it is too
@@ -403,17 +382,9 @@
 			}
 			mindestensEinEintragProSeite = true;
 
-			for (int spalte = 0; spalte < _columns.Count; spalte++)
-			{
-				if (spalte == _columns.Count - 1 && _gapBeforeLastColumn > 0)
-				{
-					x += _gapBeforeLastColumn;
-				}
-
-				string text = _columns[spalte].Selector(eintrag);
-				int spaltenIndex = spalte + 1;
-				DruckeSpalte(graphics, spaltenIndex, x, zeile, text, printFont9);
-				x += _columns[spalte].Width;
+			foreach (var spalte in _columns)
+			{
+				DruckeSpalte(graphics, spalte, marginBounds.Left, zeile, eintrag);
 			}
 			// The next row starts below the tallest column of this one.
 			zeile += y;
